The guidance message over an empty map does not stay dismissed. When the user acknowledges it, the next check of the same empty map brings it straight back, so they have to close the same text repeatedly.

A message the user has dismissed should stay hidden while the map remains empty. This should apply to each message separately: dismissing the monitor mode text must not suppress the edit mode text, or the other monitor mode text if privileges change. Once the map is found to have content, all messages should become available again. Hiding the overlay from code must not count as a dismissal.

The overlay has no memory of what the user has done. AcknowledgeGuidanceText only sets IsDisplayingGuidanceText to false, and both Show methods set it back to true whenever IsMapEmpty_ holds. Dismissal therefore lasts only until the next Show call. MapViewModel calls both Show methods, probably whenever it reloads the map or changes mode, so an operator with an empty map is likely to meet the same text again and again.

With concrete values: both lists are empty and one editable cluster exists. ShowMessageForEmptyMonitorModeMap sets the flag to true and picks the MapsOnboardingTextMonitorModeManageMapsPrivilege text. The user runs the command and the flag becomes false. A second call with the same two empty lists currently sets the flag to true again. With the new behaviour the second call finds that key among the acknowledged ones and leaves the flag false.

The simplest fix would be a single acknowledged boolean, but it is too coarse. Three different texts can appear here: two in monitor mode, chosen by whether editable clusters exist, and one in edit mode. Someone who closes the monitor mode message and then enters edit mode has not read the edit mode instructions. I therefore remember the localization key of each dismissed message. That also covers privileges: if the user dismisses the text for having no editable clusters and later gains one, the key differs and the new text is shown. Keys are better than the displayed strings, because a key identifies the message whatever the localized wording is.

The next question is what counts as a dismissal. AcknowledgeGuidanceText is public, and MapViewModel calls it directly as well as the command being bound to it. That direct call is probably there to clear the overlay during some transition and not because the user closed it, though its exact circumstances still have to be checked. Recording a dismissal there could suppress a message nobody has read. So the public method keeps doing exactly what it does, and the command gets its own private handler that records the key and then calls the public method. The command property and its type stay as they are, so bindings are unaffected.

The handler records only when the message is actually displayed. Without that check, a command executed after code has already hidden the overlay would mark the last shown message as read. The key is stored just before the flag goes true, so anything reacting to the visibility notification already finds the matching key in place.

Memory also needs an end. If a dismissal lasted for the life of the object, a map that was filled and later emptied would never offer guidance again. The non-empty branch of each Show method is the natural reset point: it already hides the message, and it now also clears the remembered keys. For example, after a dismissal, a call with one building and no outdoor devices clears the set, and a later call with 0 and 0 shows the message once more. Since MapFacade creates the overlay and hands it on, the memory probably lives as long as that map view does; if one overlay serves several maps, two empty maps in a row would share a dismissal, which is worth checking.

When a message has already been dismissed, the helper must set the flag to false and not merely return. Suppose the monitor mode text was dismissed earlier and the edit mode text is on screen when monitor mode is checked again. Returning early would leave the edit mode text over a monitor mode map. GuidanceText is left alone in that case, which fits the existing comment that it keeps its last value.

I keep the texts themselves untouched. The edit mode text still has its backslash-t sequences replaced with tabs, while the monitor mode texts are passed through as localized, so I hand the helper both key and finished text instead of letting it format everything alike. The flag is still set before the text when a message is shown. One small shift is that the cluster lookup and localization now happen before the flag changes, so a failure there no longer leaves the overlay visible with an old text.

Tests should pin down that a command followed by another empty check stays hidden in each mode, that dismissing one mode leaves the other mode's message available, and that a non-empty check restores it. They should also confirm that a direct AcknowledgeGuidanceText call lets the next empty check show the message again, since that is the line between hiding and dismissing. The monitor mode cases depend on the static MapUtils call, so the edit mode ones are probably easier to set up first.

@@ -1,8 +1,10 @@
 /*
  * Backs the guidance message shown over the map when there are no buildings and no outdoor
- * devices. Each Show method sets both the visibility flag and the text through SetValue_, and
- * AcknowledgeGuidanceTextCommand hides the message again. Monitor mode picks its text from whether
- * any editable clusters exist, while edit mode always uses one localized text.
+ * devices. A Show method sets the visibility flag and the text through SetValue_, unless the user
+ * has already dismissed that same message with AcknowledgeGuidanceTextCommand. A dismissed message
+ * stays hidden until a Show method finds buildings or outdoor devices, which makes every message
+ * available again. Monitor mode picks its text from whether any editable clusters exist, while
+ * edit mode always uses one localized text.
  */
 using EagleClr;
 using GuiClr.App;
@@ -18,10 +20,13 @@
     {
         private bool m_isDisplayingGuidanceText;
         private string m_guidanceText;
+        // Localization keys identify the messages, so each one is dismissed on its own.
+        private readonly HashSet<string> m_acknowledgedTextKeys = new HashSet<string>();
+        private string m_shownTextKey;
 
         public MapGuidanceOverlay()
         {
-            AcknowledgeGuidanceTextCommand = new DelegateCommand(AcknowledgeGuidanceText);
+            AcknowledgeGuidanceTextCommand = new DelegateCommand(AcknowledgeByUser_);
         }
 
         public bool IsDisplayingGuidanceText
@@ -41,7 +46,8 @@
         public void AcknowledgeGuidanceText()
         {
             // Only the flag is cleared; GuidanceText keeps its last value until a Show method sets
-            // it again.
+            // it again. Calling this from code does not count as a dismissal by the user, so the
+            // next Show method may display the same message again.
             IsDisplayingGuidanceText = false;
         }
 
@@ -49,16 +55,16 @@
         {
             if (IsMapEmpty_(buildings, outdoorDevices))
             {
-                IsDisplayingGuidanceText = true;
                 var editableClusters = MapUtils.GetAuthenticatedGeoMapsEditableClusters();
                 // Example: if the user has at least one editable cluster, the text invites them to
                 // manage maps; with none, the other text is used.
-                GuidanceText = editableClusters.Any() ? Localization.GetString("MapsOnboardingTextMonitorModeManageMapsPrivilege") 
-                    : Localization.GetString("MapsOnboardingTextMonitorModeNoManageMapsPrivilege");
+                var textKey = editableClusters.Any() ? "MapsOnboardingTextMonitorModeManageMapsPrivilege"
+                    : "MapsOnboardingTextMonitorModeNoManageMapsPrivilege";
+                ShowUnlessAcknowledged_(textKey, Localization.GetString(textKey));
             }
             else
             {
-                IsDisplayingGuidanceText = false;
+                HideAndForgetAcknowledged_();
             }
         }
 
@@ -66,15 +72,44 @@
         {
             if (IsMapEmpty_(buildings, outdoorDevices))
             {
-                IsDisplayingGuidanceText = true;
+                const string textKey = "MapsOnboardingTextEditMode";
                 // The localized text contains the two characters backslash and t, which are turned
                 // into real tab characters here so the layout shows tabs.
-                GuidanceText = $"{Localization.GetString("MapsOnboardingTextEditMode")}".Replace("\\t", "\t");
+                ShowUnlessAcknowledged_(textKey, $"{Localization.GetString(textKey)}".Replace("\\t", "\t"));
             }
             else
             {
+                HideAndForgetAcknowledged_();
+            }
+        }
+
+        private void AcknowledgeByUser_()
+        {
+            // A message that is already hidden was not dismissed by the user.
+            if (IsDisplayingGuidanceText)
+            {
+                m_acknowledgedTextKeys.Add(m_shownTextKey);
+            }
+            AcknowledgeGuidanceText();
+        }
+
+        private void ShowUnlessAcknowledged_(string textKey, string text)
+        {
+            if (m_acknowledgedTextKeys.Contains(textKey))
+            {
+                // The message of the other mode may still be on screen, so hide explicitly.
                 IsDisplayingGuidanceText = false;
+                return;
             }
+            m_shownTextKey = textKey;
+            IsDisplayingGuidanceText = true;
+            GuidanceText = text;
+        }
+
+        private void HideAndForgetAcknowledged_()
+        {
+            m_acknowledgedTextKeys.Clear();
+            IsDisplayingGuidanceText = false;
         }
 
         private bool IsMapEmpty_(List<IBuilding> buildings, List<IGeoLocatedEntity> outdoorDevices)
